IFeedingData puts history requests for one symbol, history requests for a list of symbols, the feed storage catalog and the status-group schedule into one flat contract. A consumer that only wants one of these, such as tick history for a chart, must depend on all of them, and a substitute written for it must supply all of them. Let consumers ask for just single-symbol history, just multi-symbol history, or just the schedule. The full interface must still offer every member it has today, with unchanged signatures, so existing callers and the main controller need no changes.

IFeedingData is a single declaration with several unrelated jobs. The header comment already describes them as separate things: history for bars, pair bars and ticks, the storage catalog, and the status-group schedule with its handlers. It even draws a line inside the history part, because single-symbol requests return a long and take a ProcessFeedingDataDeleagate, while by-symbols requests return nothing and take a requestId. The type itself expresses none of this. Whoever needs one group has to accept the whole set.

The cost falls on consumers and on tests. NevronHistoryTickController takes an IFeedingData in its constructor, and going by its name it probably needs only the tick requests. Its signature says it may also fetch the catalog or subscribe to schedule updates, and a hand-written fake for it would have to implement those members too. I want a signature to be able to say what it really uses. Moving particular consumers to a narrower type is a separate step, and nothing here forces it.

I split the contract along the lines the header already draws. IFeedingHistoryData holds the single-symbol requests, IFeedingBatchHistoryData the two by-symbols requests, and IFeedingScheduleData the schedule request with its subscribe and unsubscribe members. IFeedingData inherits all three and keeps GetFeedStorageCatalog as its own member. A further interface for one catalog method would add a name and little else. I also considered separating bars from ticks, but those requests share the same shape, a long result and a callback delegate, so I keep them together. How the answer is tied to the request, by delegate or by requestId, is the more useful boundary.

Compatibility rests on ordinary interface inheritance. MainController lists IFeedingData among its interfaces and implements the members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. IController also extends IFeedingData, so it picks up the three parts without being touched. A call such as feedDataCtl.RequestTicksHistory(symbol, fromDate, 100, callback) through an IFeedingData reference binds to the overload taking an int number today, and binds to the same signature afterwards, now found on IFeedingHistoryData. What becomes possible is that the reference can be typed as IFeedingHistoryData and the call still compiles, whereas GetFeedStorageCatalog on that reference does not.

Two uses do notice the difference. An explicit implementation written as IFeedingData.RequestTicksHistory would have to name the new declaring interface, and I should check that no fake in the solution does this. Reflection is the other: typeof(IFeedingData).GetMethod("RequestBarsHistoryBySymbols") finds the method today and gives null afterwards, because reflection on an interface type does not report inherited members, while the same lookup for GetFeedStorageCatalog still succeeds. The tests that compare method.Name with nameof(IFeedingData.RequestBarsHistoryBySymbols) are safe, since nameof resolves inherited members and still yields the plain string RequestBarsHistoryBySymbols. Projects built against this assembly should be rebuilt together with it.

The comments have to follow the structure. The remark about taking a list of symbols with a single period, start date and bar count sits on RequestPairBarsHistoryBySymbols, yet RequestBarsHistoryBySymbols has the same parameters apart from its price type. It reads better as the summary of the by-symbols interface, where it covers both. The schedule comment pointing at the Subscribe and Unsubscribe members below stays correct, because those members move along with the request. The header gains a short statement of how the parts combine, so a reader knows which type to pick.

There is no runtime behaviour to test here, so the compiler carries most of the proof: the solution must build with MainController and IController as they are. One small test is still worth having. It should assert that IFeedingData is assignable to each of the three narrower interfaces, and that none of those is assignable to IFeedingData. That pins both promises, that the full contract keeps every group and that a narrow dependency really stays narrow. A substitute that implements only IFeedingHistoryData would confirm the benefit in practice, once a consumer accepts that type.

@@ -3,6 +3,9 @@
  * and to status-group schedule requests and their handlers. The single-symbol requests return a
  * long and take a ProcessFeedingDataDeleagate, while the by-symbols requests return nothing and
  * take a requestId string from the caller instead.
+ * The single-symbol requests, the by-symbols requests and the schedule are interfaces of their
+ * own, so a consumer can depend on just the part it calls. IFeedingData combines the three and
+ * adds the storage catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +16,19 @@
 
 namespace ZalraVo.Terminal.Common.Interfaces
 {
-    public interface IFeedingData
+    /// <summary>
+    /// The full feeding data contract. Code that needs only one of the combined parts can ask for
+    /// that interface instead.
+    /// </summary>
+    public interface IFeedingData : IFeedingHistoryData, IFeedingBatchHistoryData, IFeedingScheduleData
+    {
+        IFeedStorageCatalog GetFeedStorageCatalog();
+    }
+
+    /// <summary>
+    /// History requests for a single symbol. Each returns a long and takes a callback delegate.
+    /// </summary>
+    public interface IFeedingHistoryData
     {
         /// <summary>
         /// Each history kind comes in two overloads: one bounded by a fromDate and a toDate, and
@@ -36,19 +51,27 @@
 
         long RequestTicksHistory(string symbol, DateTime fromDate, int number,
             ProcessFeedingDataDeleagate callBackDelegate);
+    }
 
-        /// <summary>
-        /// Takes a list of symbols in one call, with a single period, start date and bar count for
-        /// all of them.
-        /// </summary>
+    /// <summary>
+    /// History requests that take a list of symbols in one call, with a single period, start date
+    /// and bar count for all of them. They return nothing and take a requestId from the caller
+    /// in place of a callback delegate.
+    /// </summary>
+    public interface IFeedingBatchHistoryData
+    {
         void RequestPairBarsHistoryBySymbols(List<string> symbols, BarPeriod period, DateTime fromDate, int barsCount,
             string requestId);
 
         void RequestBarsHistoryBySymbols(List<string> symbols, PriceType priceType, BarPeriod period, DateTime fromDate,
             int barsCount, string requestId);
+    }
 
-        IFeedStorageCatalog GetFeedStorageCatalog();
-
+    /// <summary>
+    /// The status-group schedule request, with the subscriptions that belong to it.
+    /// </summary>
+    public interface IFeedingScheduleData
+    {
         /// <summary>
         /// The request returns nothing, and its handlers are registered through the separate
         /// Subscribe and Unsubscribe members below.
